Someone who adds, edits or deletes a group is mostly not told what happened. The delete confirmation never reaches the group list, and its text talks about an employee. A refused or unsaved new group brings the form back without a word, and an edit returns to the list silently.

Each of these actions should give a short, group-related result message, for failed saves and deletes too. For an edit it is enough to say that the update was submitted. The list should receive its message once, as ViewBag.AlertMsg, and pages should otherwise open as today.

The clearest symptom is in the delete action. When DeleteGroup returns true it puts a sentence into ViewBag.AlertMsg and then returns RedirectToAction("GetAllGroupDetails"). ViewBag lives only as long as the current request, and a redirect makes the browser start a new one, so the sentence is thrown away before any page can render it. When DeleteGroup returns false nothing is set at all, and the user lands on the same list either way.

The text has its own problem. It reads "Employee details deleted successfully" in a controller that deals with groups. Nobody sees it today because of the redirect, but as soon as the message gets through it would be plainly wrong, so making it arrive and correcting the wording belong together.

Adding a group has a similar gap without any redirect. The post action sets ViewBag.Message only when ModelState is valid and AddGroup returns true. The other two outcomes, a validation failure and a false return, fall through to the same View() with no message. From the user's side a rejected entry and a save that did not happen look alike, and neither is explained.

Editing is the quietest of the three. The post action calls UpdateGroup, ignores whatever it gives back, and redirects to the list. Nothing is set for the user even in principle, so the only way to learn whether anything happened is to search the list for the changed row.

For the two redirecting actions I want TempData, because MVC provides it for exactly this: a value written in one request and read in the next. Returning the list view straight from the delete or edit action would also keep ViewBag alive, but it would give up the redirect, and the comment in the edit action says why that is there: a refresh should ask for the list again and not re-post the form. Passing the text in the query string would keep it in the address bar, where it would reappear on every refresh or bookmark.

Both actions need the same two steps, storing the text and redirecting to the list, so I put them in one private method, RedirectToGroupList, with the TempData key held in a constant beside it. That way the writer and the reader cannot drift apart on a string literal. The method is private, so MVC does not treat it as an action and no new address comes into being.

On the reading side, GetAllGroupDetails copies the TempData value into ViewBag.AlertMsg. I keep that name because the delete action already uses it, so a list view that was written to show the delete message most probably looks for it. Whether the view does render it still has to be checked; if it does not, it needs one line of markup. With no message waiting, TempData gives null, and ViewBag.AlertMsg then reads the same as if it had never been set.

The order inside that action matters a little. I load the groups first and read the message afterwards. Reading a TempData entry marks it for removal, so if GetAllGroup throws, an earlier read would already have marked the message on a request that never shows the list, and it would survive only because a redirect result keeps TempData. Loading first leaves it waiting for the next list that does open. The model handed to View is still the result of GetAllGroup, so the page content itself does not change.

Adding can stay with ViewBag.Message, since it returns its view in the same request and has no redirect to survive. I only turn the nested conditions into three branches, one for each outcome. AddGroup on the model is still called only when ModelState is valid, and the success text "Group details saved successfully" stays exactly as it is. The comment there says that no message is set on failure, which stops being true, so it has to be rewritten.

For editing I am careful about what the message claims. UpdateGroup probably reports success in the way DeleteGroup does, but the present call discards any result and I would have to confirm its return type before branching on it. So the text is "Group details submitted for update", which is true whenever the call comes back without throwing. If UpdateGroup throws, the redirect line is never reached and no message is stored; the exception goes to the catch as before.

Take a delete of ref_id "G7". Today, if DeleteGroup returns true, the list opens with ViewBag.AlertMsg null; if it returns false, the list opens with ViewBag.AlertMsg null as well. With the new lines the first case gives "Group details deleted successfully" and the second "Group details could not be deleted", and refreshing the list gives null again. Likewise a posted group that fails validation leaves ViewBag.Message null today, and afterwards it carries "Group details are not valid, nothing was saved".

Tests should pin down that delete stores the right text for both return values and still redirects to GetAllGroupDetails, that the list exposes a stored text as ViewBag.AlertMsg and null when there is none, and that each of the three add outcomes has its own message. The actions create GroupModel themselves, so such tests probably need a database behind them; the validation failure is the easy one, as it never touches the model. One dependency remains: TempData uses session state by default, so the site must have sessions enabled, which is probably the case but worth confirming. Two tabs in one session share a waiting message, and whichever opens the list first shows it, which I accept for a short notice like this.

@@ -2,7 +2,8 @@
  * Handles listing, adding, editing and deleting groups. Each action creates a new GroupModel and
  * calls it directly. Any exception is logged with LOGCLASS.WriteLog, and the browser is redirected
  * to the errPageNotFound action of the PageNotFound controller. Edit and delete end by redirecting
- * to GetAllGroupDetails, so the list is the usual landing page after a change.
+ * to GetAllGroupDetails, so the list is the usual landing page after a change. They leave a short
+ * result message in TempData, which the list action hands to its view once.
  */
 using SMS.BO;
 using SMS.Model;
@@ -14,6 +15,17 @@
 {
     public class GroupController : Controller
     {
+        // TempData key under which an action leaves its result message for the group list.
+        private const string ResultMessageKey = "GroupResultMessage";
+
+        // Redirects to the group list and leaves a message for it. ViewBag does not survive a
+        // redirect, so the text travels in TempData and is picked up by GetAllGroupDetails.
+        private ActionResult RedirectToGroupList(string message)
+        {
+            TempData[ResultMessageKey] = message;
+            return RedirectToAction("GetAllGroupDetails");
+        }
+
         // GET: Group
         public ActionResult Index()
         {
@@ -28,7 +40,11 @@
 
             try
             {
-                return View(gm.GetAllGroup());
+                var groups = gm.GetAllGroup();
+                // Reading the entry marks it for removal, so the message is shown once. It is read
+                // only after the groups are loaded, so a failed load does not use it up.
+                ViewBag.AlertMsg = TempData[ResultMessageKey];
+                return View(groups);
             }
             catch(Exception ex)
             {
@@ -47,14 +63,19 @@
         {
             try
             {
-                // If validation fails, or AddGroup returns false, the empty form is shown again
-                // with no message set.
-                if (ModelState.IsValid)
+                // The form is shown again in every case; the message tells the user whether the
+                // group was saved, was refused by validation, or could not be saved.
+                if (!ModelState.IsValid)
                 {
-                    if (new GroupModel().AddGroup(gb))
-                    {
-                        ViewBag.Message = "Group details saved successfully";
-                    }
+                    ViewBag.Message = "Group details are not valid, nothing was saved";
+                }
+                else if (new GroupModel().AddGroup(gb))
+                {
+                    ViewBag.Message = "Group details saved successfully";
+                }
+                else
+                {
+                    ViewBag.Message = "Group details could not be saved";
                 }
                 return View();
             }
@@ -88,8 +109,9 @@
                 GroupModel gm = new GroupModel();
                 gm.UpdateGroup(obj);
                 // Redirecting after the update means a browser refresh asks for the list again
-                // instead of re-posting the edit form.
-                return RedirectToAction("GetAllGroupDetails");
+                // instead of re-posting the edit form. The result of UpdateGroup is not examined,
+                // so the message only says that the update was submitted.
+                return RedirectToGroupList("Group details submitted for update");
             }
             catch(Exception ex)
             {
@@ -102,12 +124,18 @@
             try
             {
                 GroupModel gm = new GroupModel();
-                // The list is shown by redirect whether DeleteGroup returns true or false.
+                // The list is shown by redirect whether DeleteGroup returns true or false; only
+                // the message differs.
+                string message;
                 if (gm.DeleteGroup(ref_id))
                 {
-                    ViewBag.AlertMsg = "Employee details deleted successfully";
+                    message = "Group details deleted successfully";
                 }
-                return RedirectToAction("GetAllGroupDetails");
+                else
+                {
+                    message = "Group details could not be deleted";
+                }
+                return RedirectToGroupList(message);
             }
             catch(Exception ex)
             {
